The job is called a move, but it only ever copies. Every source file stays where it is after it has been copied into the dated folder, so source folders keep growing. Operators who want the files gone must clean them up by hand. We want an opt-in app setting, DeleteSourceAfterCopy, that makes the run remove each source file once it has been safely copied. A file that could not be copied to every destination it was meant for must never be removed. With the setting absent or false, the job must behave exactly as it does today.

Today MoveFile reads every row of tblM_MoveFileList and resolves the '#' placeholders in the source folder and file name. It collects the matching source paths, either from a wildcard search or from one exact path, and calls File.Copy for each one into DestFolderPath joined with the period folder. Nothing afterwards touches the source. The only settings involved are IsOverwrite, FormatPeriod, moveTimes and DateConfig, and none of them lets an operator ask for the source to go away. For a class named MoveFileMinio with a method named MoveFile, that is the obvious missing piece.

The simplest version deletes the source right after its File.Copy succeeds, inside the same try. That looks tempting, but the table can name the same source file in more than one row. One file might be sent to two destinations, or a wildcard row might overlap an exact row. If row one deleted the file the moment it copied it, row two would hit the File.Exists check or the empty wildcard result and log "Could Not Find". The second destination would silently never get its copy. So deletion has to wait until every row has had its chance.

I therefore record outcomes while the rows run and delete at the end. I keep two sets of full source paths. One holds every source that some row copied successfully. The other holds every source whose copy threw in some row. Once the row loop finishes, and only if the setting is on, a new private method walks the copied set. It deletes each path that is not also in the failed set. A source that any row failed to copy is kept, and logged as kept when another row did copy it, so a later run can still deliver it to the destination that missed it.

The sets use StringComparer.OrdinalIgnoreCase, and the paths go through Path.GetFullPath before they are stored. Two rows can reach the same file through folder strings that differ in case or form. Both rows should count against one entry, not two. Directory.GetFiles and the File.Exists branch already hand back paths that exist, so GetFullPath on them should not throw in practice.

Failures are handled as the copy loop handles them. Each File.Delete sits in its own try/catch. A locked or read-only source is logged with the same "Message : " prefix, and the remaining sources are still deleted. The keep message is built by string concatenation around the path, the way the existing "Could Not Find" message is built.

The deletion call sits at the end of the outer try, after the row loop. If the query fails, or some other error escapes a row, the outer catch logs it and no source is deleted. I want that. A half-finished run should never remove files whose rows were not all processed. I am extending the comment on that catch to say so. The early return when the table is empty also means nothing is deleted.

Reading the setting needs care. IsOverwrite is read through Helper.Converter.convertToBoolean. I have not checked how that helper treats a null or empty value, though it probably yields false. The safe default matters more here than for IsOverwrite, because the failure mode is deleted data. So I first check the raw value with string.IsNullOrEmpty and only then pass it to convertToBoolean. A config file that lacks the key then certainly keeps today's copy-only behaviour.

The interaction with IsOverwrite falls out naturally. When IsOverwrite is false and the destination file already exists, File.Copy throws. The existing catch logs the message, and that source now also goes into the failed set, so it is kept. That is the conservative choice. An operator who wants existing destinations replaced and sources removed can turn on both settings. A similar case is a destination that resolves to the source itself. File.Copy onto its own path probably throws too, which would keep the file rather than delete the only copy.

MoveFileMinioInit has a documented quirk that becomes visible with the setting on. An hour listed twice in moveTimes calls MoveFile twice. Today that copies twice. With deletion, the second call finds the sources already gone and logs them as missing. That is harmless, but the comment there claims a double copy, so I am amending it to describe the new case. The file header and the class summary both describe the job as copy-only, so both gain a sentence about the option.

Here is an example with the run date in March 2024. A row has SourceFolderPath "D:\in\#", SourceFolderPattern "yyyyMM" and Filename "*.csv". The folder D:\in\202403 holds a.csv and b.csv, and DestFolderPath\period already contains b.csv. IsOverwrite is false. Today a.csv is copied, b.csv's copy throws and is logged, and both sources remain. With DeleteSourceAfterCopy set to true, the same copies and the same log line happen. Then a.csv is deleted from D:\in\202403, while b.csv, which no row copied, is kept with no "Keeping" line. With the setting absent, the result matches today exactly.

A second example covers the multi-row case. Two rows both name "report.txt" in the same folder, with destinations X and Y. The copy to X succeeds and the copy to Y fails because of a permission error. Under the present code X gets the file and the source stays. Under the new code the source is in both sets, so it also stays. If both copies succeed, the source is deleted once, after both rows are done, and neither row reports it missing.

I am not adding a per-row column to the table to switch the behaviour. That would change the stored schema the service reads with SELECT *, and other tools may depend on that schema. Nothing in the request needs per-row control. A global app setting fits alongside IsOverwrite and FormatPeriod. Nor do I rename MoveFile or MoveFileMinioInit. The service and the test suite both construct the class and call MoveFileMinioInit with no arguments, and that has to keep compiling and behaving the same by default.

A test should pin down several cases. With the setting absent, sources survive a successful run. With it true, a successfully copied file disappears from the source folder and exists in the period folder. With IsOverwrite false and a pre-existing destination file, the source survives. When two rows share one source and one of the copies fails, the source survives. One more case: a run where every copy succeeds but a later row fails only its File.Exists check. That row never copied anything, so it should not block deleting the files the other rows copied. The failed set holds only sources whose File.Copy threw.

The copy loop's comments stay broadly true. The line about a file that cannot be copied being logged while later files and rows still run is unchanged in meaning. I am extending the IsOverwrite comment to say that such a skipped file also keeps its source when deletion is on, so the comment matches the new bookkeeping in the catch.

@@ -5,7 +5,9 @@
  * '#' placeholders in the source folder and file name into the formatted run date. It then finds
  * the files, either by a wildcard search or by one exact path, and copies each into DestFolderPath
  * joined with the period folder. A file that fails to copy is logged and skipped, and the run goes
- * on.
+ * on. When the DeleteSourceAfterCopy setting is true, each source file that every row naming it
+ * copied successfully is deleted once all rows are done, which turns the copy into a move; when
+ * the setting is absent or false the sources are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Copies files listed in the Dalvotia_Common..tblM_MoveFileList table into a per-period folder
-    /// under each row's destination path.
+    /// under each row's destination path and, when DeleteSourceAfterCopy is on, deletes the copied
+    /// source files afterwards.
     /// </summary>
     public class MoveFileMinio
     {
@@ -37,7 +40,9 @@
             foreach (string hour in times)
             {
                 AppLogger.Logger.Info("moveTimes : " + hour);
-                // Each matching entry calls MoveFile, so an hour listed twice copies twice.
+                // Each matching entry calls MoveFile, so an hour listed twice copies twice; with
+                // DeleteSourceAfterCopy on, the second call finds the sources already gone and
+                // logs them as missing.
                 if (hour == gDateTime.Hour.ToString())
                 {
                     MoveFile(gDateTime);
@@ -50,11 +55,20 @@
             try
             {
                 var isOverwrite = Helper.Converter.convertToBoolean(ConfigurationManager.AppSettings["IsOverwrite"]);
+                // DeleteSourceAfterCopy turns the copy into a move. A missing or empty setting
+                // always means false, so existing configurations keep every source file.
+                var deleteSetting = ConfigurationManager.AppSettings["DeleteSourceAfterCopy"];
+                var deleteSourceAfterCopy = !string.IsNullOrEmpty(deleteSetting) && Helper.Converter.convertToBoolean(deleteSetting);
                 // period names the subfolder created under each row's destination; it comes from
                 // the FormatPeriod setting, not from the row's own patterns.
                 var period = gDateTime.ToString(ConfigurationManager.AppSettings["FormatPeriod"]);
 
                 List<string> filePaths = new List<string>();
+
+                // Full source paths copied by some row, and those whose copy threw in some row.
+                // Several rows may name one source, so deletion waits until every row has run.
+                var copiedSources = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var failedSources = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 QueryObject qo;
                 qo = new QueryObject();
@@ -146,21 +160,55 @@
                         try
                         {
                             // With IsOverwrite false, an existing destination file makes File.Copy
-                            // throw, and the catch below logs it as a skipped file.
+                            // throw, and the catch below logs it as a skipped file whose source is
+                            // kept even when DeleteSourceAfterCopy is on.
                             File.Copy(sourceFile, destFile, isOverwrite);
+                            copiedSources.Add(Path.GetFullPath(sourceFile));
                         }
                         catch (Exception ex)
                         {
+                            failedSources.Add(Path.GetFullPath(sourceFile));
                             AppLogger.Logger.ErrorFormat("Message : " + ex.Message);
                         }
                     }
                 }
+
+                if (deleteSourceAfterCopy)
+                {
+                    DeleteCopiedSources(copiedSources, failedSources);
+                }
             }
             catch (Exception ex)
             {
                 // An error outside a file's copy, such as a failed query, stops the rest of the
-                // rows.
+                // rows, and no source file is deleted.
                 AppLogger.Logger.ErrorFormat("Message : " + ex.Message);
+            }
+        }
+
+        // Deletes each source file that every row naming it copied successfully. A source that
+        // any row failed to copy is kept, so a later run can still deliver it to the destination
+        // that missed it.
+        private void DeleteCopiedSources(HashSet<string> copiedSources, HashSet<string> failedSources)
+        {
+            foreach (var sourceFile in copiedSources)
+            {
+                if (failedSources.Contains(sourceFile))
+                {
+                    AppLogger.Logger.ErrorFormat(@"Keeping """ + sourceFile + @""", it could not be copied to every destination");
+                    continue;
+                }
+
+                // A source that can't be deleted is logged, and the sources after it are still
+                // deleted.
+                try
+                {
+                    File.Delete(sourceFile);
+                }
+                catch (Exception ex)
+                {
+                    AppLogger.Logger.ErrorFormat("Message : " + ex.Message);
+                }
             }
         }
     }
